The minimap's scale factor is worked out only once, when the component wakes. If the window is resized or the screen rotates afterwards, the map keeps the old size. It can stay shrunk on a wide screen, or stay full size and crowd a narrow one. The map should follow the current screen width, growing back to full size when the screen becomes wide again.

Today `Awake` sets `dX` to `Screen.width/1200` when the width is below 1100. Otherwise it leaves the field at its initial 1.0. The comment above that line already admits the weakness: a later resize keeps the old scale. `OnGUI` then draws every layout from `dX` and chooses between the scaled and unscaled rectangles with `dX<1.0f`. A stale `dX` therefore gives the wrong size and, in the right-hand layout, the wrong offset as well.

Take a start at 960 px that is then widened to 1280. Today `dX` stays 0.8, so the map is drawn 160x80 at (4, 4) on a screen that has plenty of room. Now take a start at 1280 that is narrowed to 960. With `opt_mirror` 3, `dX` is still 1, so the map is drawn 200x100 at x = 960-205 = 755. After the change it is 160x80 at x = 960-164 = 796, y = 4, which is what a fresh start at 960 would give.

I move the computation into a small method that records the width it was computed for and sets `dX` in both directions. The `else dX=1.0f` branch is the important part. Without it, a screen that grows back past the threshold would keep its last reduced factor, because the original line only ever sets `dX` below 1. `Awake` calls the method once. `OnGUI` calls it again when `Screen.width` differs from the remembered width. I considered recomputing `dX` on every `OnGUI` call. It would work, but `OnGUI` runs several times per frame, and comparing the width first keeps the common case to a single integer comparison. I put the check before the `can_start` test so the scale is already correct on the first frame the map appears. There is no separate resize event to hook here, so polling the width in the GUI callback is the natural spot. Because the component runs in edit mode, resizing the game view in the editor now rescales the map too. That matches what players would see.

The threshold stays exactly as it was: below 1100 scales and 1100 or wider does not. At 1099 px, `dX` is about 0.916, and at 1100 it jumps to 1. That step already exists today and is not the task. The remembered width starts at -1, which no real screen width matches. Because `Awake` sets it first, the initial call in `OnGUI` normally finds nothing to do. `OnPostRender` does not use `dX`, so the shader quad is unaffected. The comment in `Awake` that described the one-time behaviour has to be rewritten so it no longer claims a resize keeps the old scale.

A test should start at 960, check the 160x80 rectangle, then switch to 1280 and expect 200x100 at (5, 5). It should then switch back to 960 and expect 160x80 again. A second case should cover exactly 1100 (full size) and 1099 (scaled) after a resize, to confirm the boundary holds on the recompute path as well as in `Awake`.

@@ -14,6 +14,7 @@
 	Material mat;
 	public RenderTexture mapRT;
 	float dX=1.0f;
+	int scaledWidth=-1;
 	public Texture2D alpha;
 	public Texture2D overlay;
 	public Texture2D back;
@@ -46,15 +47,27 @@
 		mat.shader.hideFlags = HideFlags.HideAndDontSave;
 		mat.hideFlags = HideFlags.HideAndDontSave;
 
-		// dX is set only once here, so a later resize keeps the old scale. For example, a 960 px
-		// screen gives 0.8, so the 200x100 map becomes 160x80 at offset 4; at 1100 px and wider dX
-		// stays 1.
+		// The scale is worked out here and again whenever OnGUI sees a new screen width, so a
+		// resize or rotation rescales the map. For example, a 960 px screen gives 0.8, so the
+		// 200x100 map becomes 160x80 at offset 4; at 1100 px and wider dX is 1.
+		UpdateScale();
+			
+	}
+
+	// Recomputes dX from the current screen width and remembers that width, so the work is
+	// only repeated when the width actually changes. Going back above the threshold restores
+	// the full size instead of keeping the last reduced factor.
+	void UpdateScale()
+	{
+		scaledWidth = Screen.width;
 		if (Screen.width < 1100) dX=(float)Screen.width/1200.0f;
-			
+		else dX=1.0f;
 	}
 
 	void OnGUI()
 	{
+		// A window resize or screen rotation changes Screen.width after Awake has run.
+		if (Screen.width != scaledWidth) UpdateScale();
 		if (GameManager.can_start) {
 			if (GameManager.opt_mirror==1) {
 				if (dX<1.0f) {
